Simplify how the restore command handles game types that need the asset preload and recovery popup. Today the same type check is repeated for every game, and the preload result passes through a helper that only restates it. Restoring must behave exactly as before.

Execute asks the same question in two places: whether `_shyniRecoveryGameTypes` contains `gameType`. It asks once before the asset preload and again inside the `foreach` over `gameIds`. `gameType` does not change between those points, so the answer cannot differ from one game to the next. A reader still has to compare both conditions to see that the preload and the popup belong to the same decision, and a later change to one condition could miss the other. `LoadAssets` adds a second detour: it awaits `RequestAndWait`, returns false if the result is false and returns true otherwise, which is just the result itself.

I evaluate the condition once, in a local placed after the early return for missing IDs, and use that local in both places. I also await `RequestAndWait("puzzle_game", cancellationToken)` directly in Execute and drop the private helper. Reducing `LoadAssets` to a single return would also work, but it would leave a method that only forwards one call, with a comment explaining what Execute does with the answer. That comment belongs beside the check that acts on it. I keep the `await` in Execute, so nothing depends on the exact awaitable type that `RequestAndWait` returns.

For a listed type with two IDs, where every popup and game completes without cancellation, the present code runs `Contains` three times, preloads once and shows two popups. The new code runs `Contains` once, with the same preload and the same two popups. If the preload reports false, the present helper returns false and Execute returns `Unit.Nothing`; the new code reads that false directly and returns at the same check. An unlisted type skips both branches in either version.

The class is registered as `IRestorePuzzleCardGameCommand`, and only a private method and a local are involved, so that registration is unaffected. Tests should pin down that a listed type requests the assets once and gets one popup per game, that a failed preload starts no game, and that an unlisted type triggers neither preload nor popup.

@@ -65,9 +65,12 @@
 
             if(cancellationToken.IsCancellationRequested || gameIds == null || !gameIds.Any()) return Unit.Nothing;
 
-            if (_shyniRecoveryGameTypes.Contains(gameType))
+            // Decides both the asset preload here and the popup before each game below.
+            var needsShinyRecovery = _shyniRecoveryGameTypes.Contains(gameType);
+            if (needsShinyRecovery)
             {
-                var assetsLoaded = await LoadAssets(cancellationToken);
+                // Nothing is restored when the request reports failure.
+                var assetsLoaded = await _assetsHandler.RequestAndWait("puzzle_game", cancellationToken);
                 if (!assetsLoaded || cancellationToken.IsCancellationRequested) return Unit.Nothing;
             }
 
@@ -78,7 +81,7 @@
             {
                 foreach (var gameId in gameIds)
                 {
-                    if (_shyniRecoveryGameTypes.Contains(gameType))
+                    if (needsShinyRecovery)
                     {
                         var recoveryPresenter = await _uiFactory.CreateAndInitializeAsync<ShinyMinigameRecoveryPopup>(cancellationToken);
                         await lockedContext.ShowModal(recoveryPresenter, cancellationToken);
@@ -96,14 +99,5 @@
         #endregion
 
         private Task<string[]> GetGameIds(string gameType, CancellationToken cancellationToken) => _gameIdsToRestoreCommand.Execute(gameType, cancellationToken);
-
-        private async Task<bool> LoadAssets(CancellationToken cancellationToken)
-        {
-            // Returns false when the request reports failure, and Execute then restores nothing.
-            var isAssetsLoaded = await _assetsHandler.RequestAndWait("puzzle_game", cancellationToken);
-            if (!isAssetsLoaded) return false;
-
-            return true;
-        }
     }
 }
